When a CG_DIALOG message cannot be read, the error says almost nothing. A stream that stops early gives an end-of-stream exception with no text, an overrun only says it read past a limit, and field id 0 gives no location. A negative length passed to DeserializeLength is also reported as an overrun. Each failure should name the message and give the positions, lengths or field needed to find the bad bytes. A negative length should be rejected as a bad argument. Otherwise, exception types and the opening words of existing texts should stay, and valid input must read as before.

The reading side of this class detects three kinds of broken input by itself, and it describes all three poorly. A field id of 0 raises a plain Exception with a fixed sentence, a stream that runs dry inside a bounded message raises an EndOfStreamException built with no arguments, and a message whose last field crosses its declared end raises an InvalidOperationException saying "Read past max limit". None of them says which message was being read, where it began, or how far the reader got.

The information is not hard to come by; it is simply dropped. In both bounded readers the end offset is already in limit, and stream.Position is consulted on every turn of the loop. What goes missing is the starting offset, which is folded into limit at once, and the key byte of the field being read, which is declared inside the loop and is therefore out of scope when the final comparison fails. The cause is the lifetime of two values, so the cure is mostly to keep them a little longer.

Take a length-delimited stream holding 05 08 05. The prefix promises five bytes, the body starts at position 1, and limit becomes 6. After dialogId is read the position is 3, the loop goes round again, ReadByte returns -1, and today the caller gets an EndOfStreamException with only the framework's default text. With the start kept, the same exception type says that 2 of 5 bytes were read, that the message starts at position 1, and that it should end at position 6. That points straight at a short write or a partial receive.

The overrun is the case where naming the field pays off most. With 04 08 05 10 AC 02 the prefix claims four bytes, so limit is 5, but optionId begins at position 3 and its value finishes at position 6. The comparison 6 != 5 fails and the present text is just "Read past max limit". The new text keeps those words and goes on to say that optionId starts at position 3 and ends at position 6, against a declared length of 4. A reader can see at once that the prefix is one short.

To do that I move keyByte out of the loop in both bounded readers and add fieldStart beside it, refreshed at the top of each turn. The initial -1 in keyByte is there for the compiler's definite assignment rule and never reaches a message about an overrun: with a non-negative length the position can only pass limit after at least one field has been read. An empty message skips the loop, finds the position equal to limit, and returns the instance untouched, as it does now.

DeserializeLength has a further problem of its own. It takes a signed int and adds it to the position without looking at it. With a stream at position 0 and a length of -1, limit becomes -1, the loop never runs, 0 != -1 holds, and the caller is told that something was read past a limit although nothing was read at all. That sends whoever investigates to the stream contents when the fault is in the argument.

I therefore reject a negative length up front with an ArgumentOutOfRangeException that carries the parameter name and the value. This is the one place where the exception type changes, from InvalidOperationException, and I accept that because the call can never have succeeded: a negative length always falls through to the failing comparison. Zero stays legal. The length-delimited reader needs no such check, since its prefix comes from ReadUInt32 and cannot be negative.

For the other failures I keep the types exactly as they are. It is tempting to replace the bare Exception for field id 0 with something more specific, but the complaint here is about what the errors say, and a handler may already be arranged around the present types. I also keep the old sentences as the opening of the new ones, so any code that looks for them at the start of the text still finds them. Code that compares a whole message for equality would notice, which I think is a fair price.

The reader that runs to the end of the stream needs separate care. It has no start or limit to quote, and nothing in its field id check touches Position, which throws on a stream that cannot seek. If I read Position blindly while composing the text, a network stream would answer corrupt data with a NotSupportedException and hide the real fault. So the message asks CanSeek first and says plainly that the position is unknown when it cannot be had.

For a seekable stream that overload reports where the key ends rather than where it begins. With the bytes 08 05 00, the third byte is a key with field number 0, and the present text is the same fixed sentence as for any other input. The new one adds the name CG_DIALOG, the key byte 0x00, and the fact that the key ends at position 3. Recording the start there would mean querying the stream on every turn for the sake of an error that almost never happens, and the end is just as good for locating the bytes. The bounded readers have fieldStart anyway, so they quote the start.

I could write the formatted strings directly at each throw, but the two bounded readers would then carry long duplicates that drift apart. Small private helpers that build and return the exception keep the wording in one place, while throw stays visible at the call site, so the compiler still sees where control leaves. Folding the readers themselves into one loop would be a larger change, and it would mix a restructuring with a question of messages.

Naming a field is only reliable for the two keys this class reads into the instance. Key byte 8 becomes dialogId and 16 becomes optionId; for everything else I print the first key byte in hexadecimal. I do not shift it to obtain a field number, because for a key longer than one byte the first byte alone would give a wrong answer, and a wrong number in a diagnostic is worse than a raw one.

There are limits to this. A varint cut off in the middle of its value fails inside ProtocolParser, and whatever that raises passes through as before; wrapping it would mean guessing at the library's exception types. A failed read can also leave an instance partly filled, and I do not alter that. The writing side is untouched, so the code that keeps a CG_DIALOG as its packet and calls SerializeToBytes gets the same bytes as today.

Tests should pin the type and the telling parts of each text: the short stream 05 08 05, the overrun 04 08 05 10 AC 02, and a zero key through all three framings. The zero key also deserves a run over a stream whose CanSeek is false, to prove the original complaint survives. Lengths of -1 and 0 belong side by side, one rejected with the parameter name length and the other returning quietly. A well-formed message read through each bounded overload should still yield its two values and leave the stream exactly at the declared end.

@@ -91,7 +91,7 @@
 				// Field number 0 is not allowed in the wire format, so it signals a misaligned or
 				// corrupt stream.
 				if(key.Field == 0)
-					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldId(keyByte, stream);
 
 				ProtocolParser.SkipKey(stream, key);
 			}
@@ -103,11 +103,17 @@
         	// The varint prefix is a byte count; adding Position makes it an absolute end offset,
         	// so the stream must support Position.
         	long limit = (long)ProtocolParser.ReadUInt32(stream);
-        	limit += stream.Position;
+        	long start = stream.Position;
+        	limit += start;
+        	// Both outlive the loop so that an overrun can be traced to the last field read.
+        	long fieldStart = start;
+        	int keyByte = -1;
         	while(stream.Position < limit)
         	{
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1) throw new EndOfStreamException();
+                fieldStart = stream.Position;
+                keyByte = stream.ReadByte();
+                if (keyByte == -1)
+                    throw EndedInsideMessage(fieldStart, start, limit);
                 switch (keyByte)
                 {
                     case 8:
@@ -120,7 +126,7 @@
 				
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if(key.Field == 0)
-					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldId(keyByte, fieldStart, start, limit);
 
 				ProtocolParser.SkipKey(stream, key);
             }
@@ -128,17 +134,33 @@
             // If the last field runs past the declared length, Position ends beyond limit and the
             // message is rejected; for example, a field ending at 11 with limit 10.
             if(stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
-            return instance;
-        }
-
+				throw ReadPastLimit(keyByte, fieldStart, stream.Position, start, limit);
+            return instance;
+        }
+
+		/// <summary>
+		/// Reads exactly length bytes, starting at the current position. A length of 0 is an empty
+		/// message and leaves the instance as it is; a negative one is refused before any read.
+		/// </summary>
 		public static CG_DIALOG DeserializeLength(Stream stream, int length, CG_DIALOG instance)
 		{
-            long limit = stream.Position + length;
+            // Left unchecked, a negative length would put limit before the current position and be
+            // reported as an overrun, although nothing has been read.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length of a CG_DIALOG message must not be negative");
+
+            long start = stream.Position;
+            long limit = start + length;
+            // Both outlive the loop so that an overrun can be traced to the last field read.
+            long fieldStart = start;
+            int keyByte = -1;
             while(stream.Position < limit)
             {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1) throw new EndOfStreamException();
+                fieldStart = stream.Position;
+                keyByte = stream.ReadByte();
+                if (keyByte == -1)
+                    throw EndedInsideMessage(fieldStart, start, limit);
                 switch (keyByte)
                 {
                     case 8:
@@ -151,14 +173,90 @@
                 
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if(key.Field == 0)
-					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldId(keyByte, fieldStart, start, limit);
                                 
                 ProtocolParser.SkipKey(stream, key);
             }
             if(stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw ReadPastLimit(keyByte, fieldStart, stream.Position, start, limit);
             return instance;
 		}
+
+#endregion
+
+#region Errors
+
+        /// <summary>
+        /// Names the field that a first key byte stands for. Keys other than 8 and 16 are skipped by
+        /// the readers, so they are shown as the raw byte; for a multi-byte key that is only its
+        /// first byte, which is why no field number is derived from it.
+        /// </summary>
+        private static string DescribeField(int keyByte)
+        {
+            switch (keyByte)
+            {
+                case 8:
+                    return "dialogId";
+                case 16:
+                    return "optionId";
+                default:
+                    return string.Format("skipped field with key byte 0x{0:X2}", keyByte);
+            }
+        }
+
+        private static string DescribeRange(long start, long limit)
+        {
+            return string.Format(
+                "message starts at position {0}, declared length {1}, should end at position {2}",
+                start, limit - start, limit);
+        }
+
+        /// <summary>
+        /// For the reader without a declared length. It also accepts streams that cannot seek, where
+        /// asking for Position would throw and hide the actual fault.
+        /// </summary>
+        private static Exception InvalidFieldId(int keyByte, Stream stream)
+        {
+            string place = stream.CanSeek
+                ? string.Format("key ends at position {0}", stream.Position)
+                : "position unknown because the stream cannot seek";
+            return InvalidFieldId(keyByte, place);
+        }
+
+        private static Exception InvalidFieldId(int keyByte, long fieldStart, long start, long limit)
+        {
+            string place = string.Format("key starts at position {0}, {1}",
+                fieldStart, DescribeRange(start, limit));
+            return InvalidFieldId(keyByte, place);
+        }
+
+        private static Exception InvalidFieldId(int keyByte, string place)
+        {
+            return new Exception(string.Format(
+                "Invalid field id: 0, something went wrong in the stream: CG_DIALOG, key byte 0x{0:X2}, {1}",
+                keyByte, place));
+        }
+
+        /// <summary>
+        /// The stream ended where another key was due, with part of the declared length still unread.
+        /// </summary>
+        private static EndOfStreamException EndedInsideMessage(long position, long start, long limit)
+        {
+            return new EndOfStreamException(string.Format(
+                "Stream ended before the message was complete: CG_DIALOG, {0} of {1} bytes read, {2}",
+                position - start, limit - start, DescribeRange(start, limit)));
+        }
+
+        /// <summary>
+        /// The last field crossed the declared end, so either the length or that field is wrong.
+        /// </summary>
+        private static InvalidOperationException ReadPastLimit(int keyByte, long fieldStart,
+            long fieldEnd, long start, long limit)
+        {
+            return new InvalidOperationException(string.Format(
+                "Read past max limit: CG_DIALOG, {0} starts at position {1} and ends at position {2}, {3}",
+                DescribeField(keyByte), fieldStart, fieldEnd, DescribeRange(start, limit)));
+        }
 
 #endregion
 
